When a quest's stored progress is higher than the number of steps it now requires, its derived numbers stop making sense. The remaining steps and the required modificator count can go negative, and the progress text reads like "7 / 5". Such a quest should report nothing remaining, need no modificators and show a full counter. The stored progress itself must stay untouched, so that no saved value is lost.

The remaining step count is a plain subtraction of _doneStepCount from _requiredStepCount, and nothing keeps the first at or below the second. The doneStepCount setter stores whatever it is given. QuestServer both creates quests from a preset and calls Init on a quest with a preset, so a stored quest can probably meet a preset that asks for fewer steps than the player has already done. A caller that adds several steps at once could overshoot as well.

The error then spreads. Take 7 done steps, 5 required and a ratio of 0.5. Today remainStepCount gives -2, requiredModCount gives the ceiling of -1, which is -1, and stats gives "7 / 5". A negative count of things still needed has no meaning, and the text goes straight to the player through the inventory note. With the done steps capped at the requirement for these derived values, the same quest gives 0, 0 and "5 / 5". An ordinary quest with 2 of 5 done gives 3 remaining, 2 modificators and "2 / 5" both before and after.

The obvious alternative is to clamp in the doneStepCount setter, but I decide against it. It would not help a quest whose requirement shrinks after its progress is stored, since the setter does not run then. It would also be harmful before Init has filled in the required count: that count is still 0 at that point, so any progress assigned would be wiped. Clamping the stored field would throw saved steps away for good, and they would be missing if the preset later asked for more again. So the stored number stays raw and only what is derived from it is capped, through one small private property that both remainStepCount and stats read. That keeps the text and the remaining count in agreement, and requiredModCount follows because it already multiplies remainStepCount.

There are two consequences to accept. A quest whose required count is 0 while it has progress, such as one read before Init, now reports 0 remaining and "0 / 0" instead of a negative number and "3 / 0"; neither text is useful, but the new one at least does not contradict itself. And doneStepCount still returns 7 in the example, so BatteryModificator, which divides it by requiredStepCount, still gets 1.4. Changing that would mean changing what the public property returns, which is a separate decision. It still has to be checked that no reader of remainStepCount treats a negative value as a signal of its own; the obstacle reaction passes it along as the remaining amount, where 0 is most likely the right floor.

A test should pin the overshoot case for all three derived values, confirm that doneStepCount still returns the number that was set, and cover the exact boundary of 5 out of 5, which gives 0 remaining and "5 / 5" as today. A partly done quest with a fractional ratio should guard the rounding up.

@@ -35,16 +35,30 @@
 	public int requiredStepCount { get { return _requiredStepCount; } }
 	/// <summary>
 	/// Rounds up the remaining steps times the ratio: 5 remaining steps at 0.5 gives ceil(2.5) = 3.
+	/// Gives 0 when no steps remain, also when progress has run past the requirement.
 	/// </summary>
 	public int requiredModCount { get { return Mathf.CeilToInt(remainStepCount * _modPerStepRatio); } }
 
+	/// <summary>
+	/// The stored progress as it is, which may exceed requiredStepCount: Init replaces the required
+	/// count but keeps the progress. It is not clamped here, because before Init the required count
+	/// is still 0 and clamping would wipe the progress.
+	/// </summary>
 	public int doneStepCount
 	{
 		get { return _doneStepCount; }
 		set { _doneStepCount = value; }
 	}
 
-	public int remainStepCount => _requiredStepCount - _doneStepCount;
+	/// <summary>
+	/// Steps still to do. Stops at 0 when more steps are done than required.
+	/// </summary>
+	public int remainStepCount => _requiredStepCount - countedStepCount;
+
+	/// <summary>
+	/// Done steps that count towards the requirement: 7 done of 5 required counts as 5.
+	/// </summary>
+	private int countedStepCount => Mathf.Min(_doneStepCount, _requiredStepCount);
 
 	public QuestState state
 	{
@@ -57,9 +71,13 @@
 	/// Every type except Side counts as main, bosses included.
 	/// </summary>
 	public bool isMain => QuestType.Side != _type;
+	/// <summary>
+	/// Progress text for the player. Surplus steps are left out, so it never goes past "5 / 5"
+	/// for a quest of 5 steps.
+	/// </summary>
 	public string stats
 	{
-		get { return string.Format(kStatsFormat, _doneStepCount, _requiredStepCount); }
+		get { return string.Format(kStatsFormat, countedStepCount, _requiredStepCount); }
 	}
 
 	public Quest(QuestPreset preset)
